In the schedule control's AJAX events, only the task double-click event is managed by the schema. The task creation event reaches the client configuration, but it is not offered in the designer. Any settings given to it are silently lost when the schema is saved and loaded again.

Make task creation a full schema event, alongside double-click: offered in the designer, saved when it has been configured, and restored on load. Existing schemas must load as before. A schema that leaves the event at its defaults must gain nothing extra when saved. The client configuration must stay the same.

The class handles two events, TaskDblClick and CreateTask, but it does not treat them equally. Both are copied in the copy constructor and both are written by WriteInitialConfig, so both work on the page. The metadata side knows only one of them: ApplyMetaDataValue has a single case, for TaskDblClickPropertyName, and WriteMetaData writes a single block under that same key. The design mode attribute above the class points at that key too, and CreateTask has no attribute of its own.

The result is a quiet loss. If someone configures CreateTask on a schedule and the schema is saved, WriteMetaData never looks at _createTask, so nothing about it goes into the output. On the next load the event comes back with whatever the code sets up and none of the configured settings. No exception is raised, which makes the loss hard to notice, because the same event works as long as the object stays in memory.

The cause is visible in how the class is built. Every step of an event's life is written out by hand for each event: copying, reading, re-parenting, writing metadata and writing the client configuration. When a step is forgotten for one event, nothing points it out. I therefore want to close the gap and also put the mechanical part of each step in one place, so that the two events cannot drift apart in how they are read or written.

The core of the work is a second metadata key, a second case in ApplyMetaDataValue, a second block in WriteMetaData and a second design mode entry at position 2. For the key I take FH2, which follows the existing FH1. The FH1 value must not move, since saved schemas depend on it. FH2 must not already be used by the base class or by a subclass. The prefix suggests it is free, but that still has to be checked before this ships.

One choice needs care: when to write the new block. TaskDblClick is written whenever its field is not null. Copying that rule for CreateTask would be wrong, because the field says only that somebody touched the property, not that anybody configured it. I know that ScheduleEdit adds an extra parameter to CreateTask and attaches OnCreateTask to it, so the object often exists without any choice made in the schema. I write the block only when the field is set and IsDefault is false, the same test WriteInitialConfig already uses to decide whether an event is worth sending to the client.

That leaves one point I cannot settle from this class. If the control attaches its own handler to the same instance that is later saved, IsDefault is probably false, and a block is written even though the user configured nothing. Whether the event's own WriteMetaData then stores the extra parameter, and whether loading would add it a second time, has to be checked against the event class. I leave TaskDblClick with its plain null check, because tightening it would change what existing schemas save.

Loading needs the matching step in CompleteApplyingMetaDataValues. TaskDblClick is re-parented there unconditionally through its property. For CreateTask I go through the field and only when it is not null. If the schema contained its block, the event exists by then and is bound to this collection again. If the schema said nothing about it, loading has no reason to bring it into being.

Take a schema whose metadata holds an object under FH2. In the present code the reader arrives with CurrentName equal to FH2, the switch has no matching case, and this class takes nothing from it. Afterwards the new case steps into the object, lets CreateTask read its settings and steps out again. For FH1 the calls on the reader are the same as today: ReadInto, ReadMetaData, ReadOut, in that order.

Saving shows the same difference from the other side. With TaskDblClick and a non-default CreateTask both present, the present WriteMetaData emits one object, FH1. Afterwards it emits FH1 and then FH2, each opened with WriteStartObject and closed with WriteFinishObject. With CreateTask at its defaults it still emits FH1 alone, so such a schema does not gain an entry merely by being opened and saved.

The client configuration must come out exactly as before, and the names there are not regular. Double-click goes out under the key taskdblclick, all in lower case, while creation goes out under createTask. The converter receives the event names TaskDblClick and CreateTask. I considered deriving the client key from the event name, but no single rule gives both spellings, and the client script probably depends on them. So the shared method takes the key and the event name as separate arguments and the callers spell them out.

The argument names deserve one definition each. At present taskId appears once in the ListenerArgument attribute and once more in WriteInitialConfig, and columnValues is repeated in the same way. Now that CreateTask handlers can be written in the schema, the name the designer describes has to be the name the client passes. A constant for each argument keeps the pair together. The values stay the same, which matters for the control's own parameter, since it also refers to columnValues.

I also considered a table of events, with names, keys and accessors, walked by every method. It would remove a little more repetition, but it would hide the two real differences: the write condition and the re-parenting rule. Two events do not justify that machinery. Small private methods for copying, reading, writing metadata and writing configuration keep the policy visible in the overrides. In the copy constructor the null checks stay where they are, and the source is still read through its property, so a subclass that overrides the property is still respected.

One existing trait I leave alone: WriteInitialConfig adds the argument name to ArgumentList each time it runs for a non-default event. If it ran twice on one instance, the name would probably be added twice. That is true today and stays true, since changing it would alter the client output for reasons that have nothing to do with the schema.

A test should pin the round trip first: configure CreateTask, save, load into a fresh instance, and compare the settings and the parent. It should also save an instance whose CreateTask was read but never configured and assert that FH2 is absent, load metadata that holds only FH1 and assert that it behaves as before, and compare the client configuration of both events with the current output, including the two key spellings.

@@ -18,6 +18,11 @@
 		MetaPropertyName = TaskDblClickPropertyName, 
 		UsageType = DesignModeUsageType.Code, 
 		Position = 1)]
+	[DesignModeEvent(Name = "CreateTask",
+		Group = "Action",
+		MetaPropertyName = CreateTaskPropertyName,
+		UsageType = DesignModeUsageType.Code,
+		Position = 2)]
 	public class ScheduleEditAjaxEvents : SilverlightContainerAjaxEvents
 	{
 		/// <summary>
@@ -25,6 +30,22 @@
 		/// previously saved metadata.
 		/// </summary>
 		private const string TaskDblClickPropertyName = "FH1";
+
+		/// <summary>
+		/// Short metadata key under which CreateTask is stored; changing it breaks reading
+		/// previously saved metadata.
+		/// </summary>
+		private const string CreateTaskPropertyName = "FH2";
+
+		/// <summary>
+		/// Name of the client argument passed to TaskDblClick handlers.
+		/// </summary>
+		private const string TaskIdArgumentName = "taskId";
+
+		/// <summary>
+		/// Name of the client argument passed to CreateTask handlers.
+		/// </summary>
+		private const string ColumnValuesArgumentName = "columnValues";
 		
 		#region Fields
 		private PageComponentAjaxEvent _taskDblClick;
@@ -49,12 +70,10 @@
 		public ScheduleEditAjaxEvents(ScheduleEditAjaxEvents source) : base(source)
 		{
 			if (source._taskDblClick != null) {
-				_taskDblClick = new PageComponentAjaxEvent(source.TaskDblClick);
-				_taskDblClick.ParentAjaxEvents = this;
+				_taskDblClick = CopyEvent(source.TaskDblClick);
 			}
 			if (source._createTask != null) {
-				_createTask = new PageComponentAjaxEvent(source.CreateTask);
-				_createTask.ParentAjaxEvents = this;
+				_createTask = CopyEvent(source.CreateTask);
 			}
 		}
 		#endregion
@@ -69,7 +88,7 @@
 		/// </summary>
 		/// <value>Объект, инкапсулирующий параметры события пользовательского интерфейса.
 		/// <see cref="PageComponentAjaxEvent"/>.</value>
-		[ListenerArgument(0, "taskId", typeof(string))]
+		[ListenerArgument(0, TaskIdArgumentName, typeof(string))]
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		[NotifyParentProperty(true)]
 		[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -92,12 +111,16 @@
 		/// Получает событие <c>CreateTask</c>,
 		/// вызываемое при создании задачи.
 		/// </summary>
+		/// <remarks>
+		/// Настройки события сохраняются в метаданных схемы, только если они отличаются
+		/// от настроек по умолчанию.
+		/// </remarks>
 		/// <value>Объект, инкапсулирующий параметры события пользовательского интерфейса.
 		/// <see cref="PageComponentAjaxEvent"/>.</value>
 		[TypeConverter(typeof(ExpandableObjectConverter))]
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		[NotifyParentProperty(true)]
-		[ListenerArgument(0, "columnValues", typeof(string))]
+		[ListenerArgument(0, ColumnValuesArgumentName, typeof(string))]
 		virtual public PageComponentAjaxEvent CreateTask
 		{
 			get
@@ -125,9 +148,10 @@
 			base.ApplyMetaDataValue(reader);
 			switch (reader.CurrentName) {
 				case TaskDblClickPropertyName:
-					reader.ReadInto();
-					TaskDblClick.ReadMetaData(reader);
-					reader.ReadOut();
+					ReadEventMetaData(reader, TaskDblClick);
+					break;
+				case CreateTaskPropertyName:
+					ReadEventMetaData(reader, CreateTask);
 					break;
 			}
 		}
@@ -139,6 +163,68 @@
 			base.CompleteApplyingMetaDataValues();
 			// Re-parenting after deserialization keeps TaskDblClick bound to this collection.
 			TaskDblClick.ParentAjaxEvents = this;
+			// CreateTask is re-parented only when it exists, so loading a schema that does not
+			// mention it leaves the event uncreated.
+			if (_createTask != null) {
+				_createTask.ParentAjaxEvents = this;
+			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Создает копию события, принадлежащую текущему экземпляру.
+		/// </summary>
+		/// <param name="sourceEvent">Копируемое событие.</param>
+		/// <returns>Копия события.</returns>
+		private PageComponentAjaxEvent CopyEvent(PageComponentAjaxEvent sourceEvent) {
+			var ajaxEvent = new PageComponentAjaxEvent(sourceEvent);
+			ajaxEvent.ParentAjaxEvents = this;
+			return ajaxEvent;
+		}
+
+		/// <summary>
+		/// Читает настройки события из вложенного объекта метаданных.
+		/// </summary>
+		/// <param name="reader">Объект, инкапсулирующий метаданные.</param>
+		/// <param name="ajaxEvent">Настраиваемое событие.</param>
+		private static void ReadEventMetaData(DataReader reader, PageComponentAjaxEvent ajaxEvent) {
+			reader.ReadInto();
+			ajaxEvent.ReadMetaData(reader);
+			reader.ReadOut();
+		}
+
+		/// <summary>
+		/// Записывает настройки события во вложенный объект метаданных.
+		/// </summary>
+		/// <param name="writer">Объект, управляющий сериализацией.</param>
+		/// <param name="propertyName">Ключ события в метаданных.</param>
+		/// <param name="ajaxEvent">Сохраняемое событие.</param>
+		private static void WriteEventMetaData(DataWriter writer, string propertyName,
+				PageComponentAjaxEvent ajaxEvent) {
+			writer.WriteStartObject(propertyName);
+			ajaxEvent.WriteMetaData(writer);
+			writer.WriteFinishObject();
+		}
+
+		/// <summary>
+		/// Записывает событие в клиентскую конфигурацию, если его настройки отличаются от настроек по умолчанию.
+		/// </summary>
+		/// <param name="writer">Объект, в который производится настройка.</param>
+		/// <param name="configName">Ключ события в клиентской конфигурации.</param>
+		/// <param name="eventName">Имя события.</param>
+		/// <param name="argumentName">Имя аргумента клиентского обработчика.</param>
+		/// <param name="ajaxEvent">Записываемое событие.</param>
+		private void WriteEventConfig(ClientConfigWriter writer, string configName, string eventName,
+				string argumentName, PageComponentAjaxEvent ajaxEvent) {
+			if (ajaxEvent.IsDefault) {
+				return;
+			}
+			ajaxEvent.ArgumentList.Add(argumentName);
+			var converter = new AjaxEventJsonConverter {EventName = eventName};
+			writer.WriteValue(configName, converter, ajaxEvent, null, ConfigOwner);
 		}
 
 		#endregion
@@ -155,16 +241,9 @@
 		/// <param name="owner">Объект, который настраивается во время выполнения.</param>
 		public override void WriteInitialConfig(ClientConfigWriter writer, IManualConfigSerialization owner = null) {
 			base.WriteInitialConfig(writer, owner);
-			if (!TaskDblClick.IsDefault) {
-				TaskDblClick.ArgumentList.Add("taskId");
-				var converter = new AjaxEventJsonConverter {EventName = "TaskDblClick"};
-				writer.WriteValue("taskdblclick", converter, TaskDblClick, null, ConfigOwner);
-			}
-			if (!CreateTask.IsDefault) {
-				CreateTask.ArgumentList.Add("columnValues");
-				var converter = new AjaxEventJsonConverter {EventName = "CreateTask"};
-				writer.WriteValue("createTask", converter, CreateTask, null, ConfigOwner);
-			}
+			// The client keys differ in casing, so they are spelled out, not derived from event names.
+			WriteEventConfig(writer, "taskdblclick", "TaskDblClick", TaskIdArgumentName, TaskDblClick);
+			WriteEventConfig(writer, "createTask", "CreateTask", ColumnValuesArgumentName, CreateTask);
 		}
 		#endregion
 
@@ -180,9 +259,11 @@
 		public override void WriteMetaData(DataWriter writer) {
 			base.WriteMetaData(writer);
 			if (_taskDblClick != null) {
-				writer.WriteStartObject(TaskDblClickPropertyName);
-				_taskDblClick.WriteMetaData(writer);
-				writer.WriteFinishObject();
+				WriteEventMetaData(writer, TaskDblClickPropertyName, _taskDblClick);
+			}
+			// Merely touching CreateTask must not add a block to the schema, so defaults are skipped.
+			if (_createTask != null && !_createTask.IsDefault) {
+				WriteEventMetaData(writer, CreateTaskPropertyName, _createTask);
 			}
 		}
 
